When a request to the service fails, code that catches the exception outside the client library can only read its message text. The response behind it is internal, so telling an expired login from an unreachable server means picking apart a formatted string. Callers should be able to get the HTTP status (or learn that no response arrived), the requested resource, the raw body and individual top-level values of a JSON body directly. Date values must come through as the service sent them, including in the message, where they are currently reformatted. Otherwise the message stays as it is.

The exception keeps the whole failed response in `Response`, but that property is internal. The only thing another assembly gets is what `Exception` already offers, which in practice means the message. The CRM server stub catches this exception, and it is probably built as a separate assembly, so any decision it wants to base on the failure has to come from text meant for people. That is the gap I want to close.

The simplest idea is to make `Response` public. I decide against it because that would hand every caller a RestSharp type and tie them to the transport library the clients happen to use. It would also pass on a trap: a status of 0 means that no HTTP response arrived, which a caller has to know in order to read the value correctly. I prefer a small set of public members in plain framework types, with `Response` left internal as it is.

So `StatusCode` becomes a nullable `HttpStatusCode`, null when nothing came back. The rule about 0 already exists as a condition in `FormatErrorMessage`, and I don't want it written twice. It moves into `GetReceivedStatusCode`, which both the property and the message use. `Resource` returns the same string the message begins with, and `ResponseBody` returns the content untouched, without indentation. All three read from the stored response, so the constructor needs no further work.

For values inside the body I do not know the field names every service uses, so fixed properties such as an error code would be a guess. `GetResponseField` takes the name instead and looks only at the top level of a JSON object. It returns null if the body is not a JSON object, if the field is missing, or if its value is JSON null. Strings come back without quotes, and any other value comes back as compact JSON. A caller who needs to distinguish a missing field from a null one still has `ResponseBody`.

Reading fields brings up a flaw in the present formatting. `JToken.Parse` uses Json.NET's default date handling, which turns strings that look like ISO dates into `DateTime` values and writes them out again in its own form. Fractions that are zero vanish, and a time with an explicit offset is converted to the local zone of the machine. In an error report that is misleading, and in a field lookup it would be plainly wrong. `TryParseJson` therefore uses a `JsonTextReader` with `DateParseHandling.None`, and `TryFormatJsonString` goes through the same helper.

Take a 401 whose body is {"code":"expired","at":"2024-05-01T10:00:00.000Z"}. Today the message has the line "Status code: 401 (Unauthorized)" and an indented body in which `at` reads 2024-05-01T10:00:00Z. Afterwards the status line is the same, but `at` keeps its .000. `StatusCode` is `HttpStatusCode.Unauthorized`, `GetResponseField("code")` gives expired, and `GetResponseField("at")` gives the date exactly as sent.

Now take a refused connection, with status 0 and no content. Today the message leaves out the status line and relies on the error section, and that stays so. The new `StatusCode` is null, and `GetResponseField` returns null for any name, because an empty string does not parse. An HTML body from a proxy behaves similarly: it appears unchanged in the message, its status is available, and every field lookup gives null.

One detail of the parser needs care. Loading a token from a reader stops after the first complete value, so text such as {"a":1} followed by stray words would count as JSON and lose its tail in the message. `JToken.Parse` rejects that, and I keep the behaviour by reading on to the end, which throws on extra content and leads to the unchanged string. Numbers still go through Json.NET's normal handling, so 1.10 may be shown as 1.1. I leave that alone, since `ResponseBody` holds the exact text.

Tests should pin down a null status for a response that never arrived, the 401 example including its date in both message and lookup, and a date with an offset that survives on a machine in another zone. They should also cover a missing field, a null field, a nested object returned as compact JSON, an array as the whole body, and a body with trailing text that the message repeats unchanged. The existing `CheckResponse` calls in the three clients need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Turns a failed RestSharp response into an exception. The exception's message collects the
  * requested resource, the HTTP status, the body and any transport error, with JSON parts
- * pretty-printed. Clients call CheckResponse after each request, and it is the only way to create
- * one, since the constructor is private.
+ * pretty-printed. The status, resource and body are also public members, so that callers can react
+ * to a failure without reading the message. Clients call CheckResponse after each request, and it
+ * is the only way to create one, since the constructor is private.
  */
+using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -20,15 +22,46 @@
 
     internal RestResponseBase Response { get; }
 
+    /// <summary>HTTP status of the response, or null when no HTTP response arrived.</summary>
+    public HttpStatusCode? StatusCode => GetReceivedStatusCode(Response);
+
+    /// <summary>The requested resource, as it appears in the message.</summary>
+    public string Resource => Response.Request!.Resource;
+
+    /// <summary>The body exactly as received; null or empty when there was none.</summary>
+    public string? ResponseBody => Response.Content;
+
+    /// <summary>
+    /// Reads a top-level field of a JSON object body: strings as they are, other values as compact
+    /// JSON. Returns null when the body is no JSON object or the field is missing or null.
+    /// </summary>
+    public string? GetResponseField(string name)
+    {
+        var value = (TryParseJson(ResponseBody ?? "") as JObject)?[name];
+        if (value == null || value.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        return value.Type == JTokenType.String
+            ? (string?)value
+            : value.ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    // A status of 0 means no HTTP response arrived (for example a connection failure).
+    private static HttpStatusCode? GetReceivedStatusCode(RestResponseBase response)
+    {
+        return response.StatusCode != 0 ? response.StatusCode : null;
+    }
+
     private static string FormatErrorMessage(RestResponseBase response)
     {
         var errorMessage = new StringBuilder("Request: " + response.Request!.Resource);
-        // A status of 0 means no HTTP response arrived (for example a connection failure), so the
-        // status line is left out and only the error section explains the failure.
-        if (response.StatusCode != 0)
+        // Without an HTTP response the status line is left out and only the error section explains
+        // the failure.
+        if (GetReceivedStatusCode(response) is { } statusCode)
         {
             errorMessage.AppendLine();
-            errorMessage.AppendFormat("Status code: {0} ({1})", (int)response.StatusCode, response.StatusCode);
+            errorMessage.AppendFormat("Status code: {0} ({1})", (int)statusCode, statusCode);
         }
         if (!string.IsNullOrEmpty(response.Content))
         {
@@ -51,14 +84,27 @@
     /// </summary>
     private static string TryFormatJsonString(string jsonString)
     {
+        return TryParseJson(jsonString)?.ToString(Newtonsoft.Json.Formatting.Indented) ?? jsonString;
+    }
+
+    // Returns null for anything that is not JSON. Dates stay plain strings, because Json.NET would
+    // otherwise rewrite them in its own format and time zone.
+    private static JToken? TryParseJson(string text)
+    {
         try
         {
-            var token = JToken.Parse(jsonString);
-            return token.ToString(Newtonsoft.Json.Formatting.Indented);
+            using var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(text))
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+            var token = JToken.Load(reader);
+            // Reading on to the end throws if other text follows the JSON value.
+            while (reader.Read()) { }
+            return token;
         }
         catch
         {
-            return jsonString;
+            return null;
         }
     }
 
